The 3D view control shows three size strings and three coordinate strings side by side, but they disagree on number format. Coordinates always use a decimal point, while sizes follow the current culture, so on a comma-decimal system a user reads "120,5" for the width next to "130.75" for a bound of the same object. Sizes should use the decimal point as coordinates do, whatever the culture. The rule is also repeated across six near-identical properties, so it should be stated once. Localized wording, rounding to two places and the empty text without a view must stay.

The six display strings fall into two families. SizeXStr, SizeYStr and SizeZStr subtract the minimum bound from the maximum on one axis, round to two places and hand the number straight to string.Format with a localized pattern. CoordXStr, CoordYStr and CoordZStr round each bound separately and turn it into text with the invariant culture before the localized pattern sees it. The outer shape is otherwise the same in all six: check for a view, take the bounding box, format.

The cause of the disagreement is the string.Format overload used for sizes. Without a format provider it formats a numeric argument with the current culture, so the decimal separator is whatever that culture prescribes. The coordinate strings escape this only because their arguments are already strings by then. The comment in CoordXStr even records the difference, so the mismatch is known to the code, but I see nothing in these properties that gives a reason for sizes to behave differently.

Take a bounding box with Min.X at 10.25 and Max.X at 130.75, under a culture with a comma separator. Today the width argument renders as "120,5", while the coordinate arguments render as "10.25" and "130.75". These describe the same axis of the same object, and a reader checking one against the other has to switch conventions halfway. With the invariant culture applied to sizes too, the width renders as "120.5" and the other two values stay as they are.

A second box, Min.X at 10 and Max.X at 130, shows why this is easy to miss. The width is 120 and carries no separator, so it renders as "120" today and afterwards, under a comma culture or a point culture. Only fractional sizes reveal the problem, and only on a system whose culture does not use the point.

There are two ways to make the families agree: move coordinates to the current culture, or move sizes to the invariant one. I choose the second. The invariant formatting of coordinates is written out explicitly and explained in a comment, so it is clearly deliberate, whereas the size behaviour is simply what string.Format does by default. Each coordinate string also holds two numbers, and if the localized text separates them with a comma, which it may well do, a decimal comma would make the pair hard to read.

The smallest fix would be to put the invariant culture into the three size getters and stop there. That leaves six copies of the same null check and bounding box read, plus the culture rule spelled out nine times, which makes it easy for the two families to drift apart. I would rather have one helper that decides what happens without a view and one that decides how numbers look. Each property then states only its localized text and its values, and that is the part that really differs between them.

For the number helper I pass the provider to string.Format and give it the rounded numbers themselves, not text prepared in advance. For the default "{0}" placeholder the outcome is identical to calling ToString with the invariant culture, so coordinates keep their present form. For sizes it matters more: if a localized size pattern carries a numeric specifier, that specifier works today because the argument is a number. Converting sizes to text first would silently switch it off, which would be an unrequested change in what the user sees.

The reverse case deserves an honest look. A numeric specifier in one of the coordinate patterns has no effect today, because the arguments arrive as strings, and it would start to take effect once they arrive as numbers. A specifier that does nothing is probably not present in those texts, but the three coordinate entries in the localization dictionary still have to be checked for it. Plain placeholders and alignment widths behave the same either way.

I keep the Round calls inside the individual properties instead of moving them into the shared helper. Sizes round a difference and coordinates round each bound, and that distinction must survive: subtracting bounds that are already rounded can give a different last digit from rounding the true difference. Leaving the calls where they are also means the helper needs no assumption about the numeric type of the bounds, since it takes its arguments as objects and boxes them just as string.Format already does for sizes.

The view helper takes a function from the view to the finished string. An alternative is to pass in the localized pattern and the values directly, but those would be evaluated before the helper could find out that there is no view, and reading the bounding box would then fail. With a function, nothing is touched until a view is known to exist, so a control with nothing to show still returns string.Empty without looking up localized text, exactly as the early return does now.

There is a modest side benefit. Each getter currently reads GraphicView twice, once for the null check and once for the bounding box, and the comment in SizeXStr says that every read recomputes it, scaling included. The helper holds the view in a local, so the object checked for null is the same one whose bounds get formatted. I do not go further and keep the view between reads: that would raise questions about when it goes stale, and the separator problem does not require it.

For callers the surface stays compatible. All six properties keep their names, their string type and their public getters, so bindings resolve as before. Geometry3DViewControlResolver creates the control through the parameterless constructor, and nothing in this work touches construction. The one visible difference is the separator in fractional sizes. Code that parses those strings back into numbers under the current culture would notice, though reading localized display text that way is unlikely; it is still worth a quick search.

Two comments need attention. The one in CoordXStr contrasts coordinates with sizes and becomes false, so it goes, and its useful half, that the separator is a point whatever the culture, moves to the number helper. The note in SizeXStr about recomputation and the empty string belongs with the view helper, while the worked example of 10 and 130.5 giving 120.5 stays beside the width calculation. The file also gains an import of System.Globalization so the culture can be named briefly.

A test should set the current culture to one with a decimal comma and use a view whose bounds give fractional sizes on all three axes. It should check that every size string contains the value with a point, such as "120.5" for the first box above, and that the coordinate strings still contain "10.25" and "130.75". Repeating this under a point culture should give the same numbers. Distinct bounds per axis would catch a mixed-up X, Y or Z, which is the likeliest slip in a rewrite like this, and a final case without a graphic should pin all six strings to empty.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using Prisarix.Graphic.Interfaces;
 using Prisarix.Graphic.UI.UI.SharpGlControl;
@@ -43,19 +44,13 @@
 	#region Свойства
 
 	/// <summary> строка с размером в мм по оси X (по ширине) </summary>
-	public string SizeXStr
-	{
-		get
-		{
-			// GraphicView is recomputed on every read, scaling included; with no view the binding
-			// gets an empty string. The width is Max.X minus Min.X rounded to two places, e.g. Min
-			// 10 and Max 130.5 give 120.5.
-			if (GraphicView == null)
-				return string.Empty;
-			var boundBox = GraphicView.BoundBox;
-			return string.Format(PrisarixGraphicLocalizationDictionary.DimensionX_OpenGlGeometry3DViewControl.GetLocalizedString(), Round(boundBox.Max.X - boundBox.Min.X, 2));
-		}
-	}
+	public string SizeXStr => DescribeView(view =>
+	{
+		// The width is Max.X minus Min.X rounded to two places, e.g. Min 10 and Max 130.5 give
+		// 120.5.
+		var boundBox = view.BoundBox;
+		return FormatNumbers(PrisarixGraphicLocalizationDictionary.DimensionX_OpenGlGeometry3DViewControl.GetLocalizedString(), Round(boundBox.Max.X - boundBox.Min.X, 2));
+	});
 
 	private IGraphicView InternalGraphicView
 	{
@@ -68,66 +63,57 @@
 	}
 
 	/// <summary> строка с размером в мм по оси Y (по высоте) </summary>
-	public string SizeYStr
-	{
-		get
-		{
-			if (GraphicView == null)
-				return string.Empty;
-			var boundBox = GraphicView.BoundBox;
-			return string.Format(PrisarixGraphicLocalizationDictionary.DimensionY_OpenGlGeometry3DViewControl.GetLocalizedString(), Round(boundBox.Max.Y - boundBox.Min.Y, 2));
-		}
-	}
+	public string SizeYStr => DescribeView(view =>
+	{
+		var boundBox = view.BoundBox;
+		return FormatNumbers(PrisarixGraphicLocalizationDictionary.DimensionY_OpenGlGeometry3DViewControl.GetLocalizedString(), Round(boundBox.Max.Y - boundBox.Min.Y, 2));
+	});
 
 	/// <summary> строка с размером в мм по оси Z (по длине) </summary>
-	public string SizeZStr
-	{
-		get
-		{
-			if (GraphicView == null)
-				return string.Empty;
-			var boundBox = GraphicView.BoundBox;
-			return string.Format(PrisarixGraphicLocalizationDictionary.DimensionZ_OpenGlGeometry3DViewControl.GetLocalizedString(), Round(boundBox.Max.Z - boundBox.Min.Z, 2));
-		}
-	}
+	public string SizeZStr => DescribeView(view =>
+	{
+		var boundBox = view.BoundBox;
+		return FormatNumbers(PrisarixGraphicLocalizationDictionary.DimensionZ_OpenGlGeometry3DViewControl.GetLocalizedString(), Round(boundBox.Max.Z - boundBox.Min.Z, 2));
+	});
 
 	/// <summary> строка с координатами по оси X (по ширине) </summary>
-	public string CoordXStr
-	{
-		get
-		{
-			if (GraphicView == null)
-				return string.Empty;
-			var boundBox = GraphicView.BoundBox;
-			// Unlike the size strings, both bounds are turned into text with the invariant culture
-			// before the localized format is applied, so the decimal separator is a point whatever
-			// the UI culture.
-			return string.Format(PrisarixGraphicLocalizationDictionary.CoordinateX_OpenGlGeometry3DViewControl.GetLocalizedString(), Round(boundBox.Min.X, 2).ToString(System.Globalization.CultureInfo.InvariantCulture), Round(boundBox.Max.X, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
-	}
+	public string CoordXStr => DescribeView(view =>
+	{
+		var boundBox = view.BoundBox;
+		return FormatNumbers(PrisarixGraphicLocalizationDictionary.CoordinateX_OpenGlGeometry3DViewControl.GetLocalizedString(), Round(boundBox.Min.X, 2), Round(boundBox.Max.X, 2));
+	});
 
 	/// <summary> строка с координатами по оси Y (по высоте) </summary>
-	public string CoordYStr
-	{
-		get
-		{
-			if (GraphicView == null)
-				return string.Empty;
-			var boundBox = GraphicView.BoundBox;
-			return string.Format(PrisarixGraphicLocalizationDictionary.CoordinateY_OpenGlGeometry3DViewControl.GetLocalizedString(), Round(boundBox.Min.Y, 2).ToString(System.Globalization.CultureInfo.InvariantCulture), Round(boundBox.Max.Y, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
-	}
+	public string CoordYStr => DescribeView(view =>
+	{
+		var boundBox = view.BoundBox;
+		return FormatNumbers(PrisarixGraphicLocalizationDictionary.CoordinateY_OpenGlGeometry3DViewControl.GetLocalizedString(), Round(boundBox.Min.Y, 2), Round(boundBox.Max.Y, 2));
+	});
 
 	/// <summary> строка с координатами по оси Z (по длине) </summary>
-	public string CoordZStr
-	{
-		get
-		{
-			if (GraphicView == null)
-				return string.Empty;
-			var boundBox = GraphicView.BoundBox;
-			return string.Format(PrisarixGraphicLocalizationDictionary.CoordinateZ_OpenGlGeometry3DViewControl.GetLocalizedString(), Round(boundBox.Min.Z, 2).ToString(System.Globalization.CultureInfo.InvariantCulture), Round(boundBox.Max.Z, 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
+	public string CoordZStr => DescribeView(view =>
+	{
+		var boundBox = view.BoundBox;
+		return FormatNumbers(PrisarixGraphicLocalizationDictionary.CoordinateZ_OpenGlGeometry3DViewControl.GetLocalizedString(), Round(boundBox.Min.Z, 2), Round(boundBox.Max.Z, 2));
+	});
+
+	/// <summary>
+	/// Builds a display string from the current view; with no view the binding gets an empty string.
+	/// </summary>
+	private string DescribeView(Func<IGraphicView, string> describe)
+	{
+		// GraphicView is recomputed on every read, scaling included, so it is read only once here.
+		var view = GraphicView;
+		return view == null ? string.Empty : describe(view);
+	}
+
+	/// <summary>
+	/// Puts numbers into a localized format. The invariant culture keeps the decimal separator a
+	/// point in the size and coordinate strings alike, whatever the current culture.
+	/// </summary>
+	private static string FormatNumbers(string localizedFormat, params object[] numbers)
+	{
+		return string.Format(CultureInfo.InvariantCulture, localizedFormat, numbers);
 	}
 
 
